Deleting a layout from the layout view leaves no diagnostic record. When the lookup finds no matching layout or more than one, or when the layout's own deletion throws, the resulting exception need not say which layout was involved.

Please have each deletion write standard .NET trace output, under the view class's full name, that identifies the layout and its production order. It should show the start, the returned result, and whether a failure came from the lookup or from the deletion. Only failures should appear by default. Return values and exceptions must stay as they are for callers.

Delete on the view is a single expression today. It takes the thread's context, filters the Layout set by the view's Id, calls Single and returns whatever that entity's Delete returns. Nothing in it records which layout is being deleted, whether the lookup worked or what came back. A caller sees either an integer or an exception, and anyone reading logs later has only what that caller chose to write down.

The weak spot is the lookup. Single throws an InvalidOperationException when no row or several rows match, and its usual text is along the lines of "Sequence contains no elements". That is accurate but says nothing about the Id that was asked for. A view row that has gone stale because somebody else deleted the layout is a plausible way to get there, and in that case the Id and the order are the first things support would want to know. The second failure point, the entity's own Delete, sits in the same statement, so without reading a stack trace the two are hard to tell apart.

I want this in the view and not in its callers, because the view is the one place that holds both the identity of the row and knowledge of which step is running. The class is also referenced by type in the import/export profile and in a metadata drop-down that uses its full name and short name, so I leave its name and public members alone. Everything I add to the class is private.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and lets an administrator attach listeners without touching this code. The program may well have a logging facility of its own, but nothing in the code I am changing uses one, and I would rather not guess at it. Naming the source with typeof(LayoutView).FullName keeps the name tied to the class. It costs one static field and does not become part of the serialized state of this Serializable class, since static fields are not serialized.

The default level matters. A TraceSource built with only a name may start switched off, which would make the failures invisible until somebody configures it. I pass SourceLevels.Warning, so error events go out from the start while the verbose start event and the informational result event stay quiet until the level is raised. Each of the four outcomes gets its own event id, so a listener can filter without parsing text.

Next I split the statement into its two steps. The lookup moves to a small private method with the same Where and Single calls, and the entity's Delete runs in its own try block. Both catch blocks trace and then use a bare throw, so the caller receives the same exception object with the same type and message. I considered replacing the Single failure with a friendlier exception that carries the Id, but callers may already catch InvalidOperationException or show its message, and changing that goes beyond diagnostics. I also decided against a second query to count the matches: it would add database work on a failing path and could throw an exception that hides the first one. The traced exception text should already tell none from several.

Take a view with Id 42, name "Sheet A", state "Open", production order 7 named "Batch 7" and sequence number 3, whose layout no longer exists. At present Delete throws from Single and nothing is recorded. With the new code the same exception still arrives, and an error event with id 3 reads "Could not load layout 42 (name 'Sheet A', state 'Open', production order 7 'Batch 7', sequence no 3) for deletion:" followed by the exception. If the layout does exist and its Delete returns 1, the caller gets 1 both before and after; at the default level no event appears, and at information level event 2 ends in "returned 1."

A few edge cases need care. The description is built once, before the lookup, so all events of one deletion carry the same text even if the deletion touches related state. A null Name, State or ProductionOrder formats as an empty pair of quotes, so a sparsely filled view does not fail while being described. The description is passed as a format argument and not as the format itself, so braces in a layout name are harmless.

There are limits to what the events mean. The result event says only that the entity's Delete returned, not that a surrounding transaction has been committed; whether one exists still has to be checked. If callers log the exception themselves, a failure will show up twice, which I accept because only this trace is sure to name the layout. TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it is worth confirming for the release build.

A test should attach an in-memory listener to the source and pin three things. A missing Id must produce one error with the lookup id, contain that Id, and let the InvalidOperationException through. A Delete that throws must produce the other error id and surface the same exception instance. A successful delete must return the entity's value unchanged, with no event at the default level and a start and a result event once the level is raised to verbose. The header comment and the comment above Delete should mention the tracing too, so that they describe the whole behaviour.

@@ -1,7 +1,7 @@
 /*
  * Read projection over layouts that adds the owning order's name and status, plus columns for
  * material, size, quantity, box, machine and cut time. Deletion goes through the Layout entity
- * rather than the view.
+ * rather than the view, and is traced under the full name of this class.
  */
 using Sydevan.Data;
 using Sydevan.Data.Business;
@@ -12,12 +12,24 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Sydevan.Asms2.Production {
     [CustomView("Layouts", new string[] {"IdPO"})]
     [Serializable]
     public class LayoutView : Asms2PersistentEntity {
+        // Trace source for deletions, named after this class. Failures pass by default; the start
+        // and the result of a deletion need a higher level.
+        private static readonly TraceSource DeleteTrace =
+            new TraceSource(typeof(LayoutView).FullName, SourceLevels.Warning);
+
+        // Event ids of the deletion trace, so that a listener can tell the outcomes apart.
+        private const int DeleteStartedEventId = 1;
+        private const int DeleteReturnedEventId = 2;
+        private const int DeleteLookupFailedEventId = 3;
+        private const int DeleteFailedEventId = 4;
+
         [ProjectionColumn]
         public virtual int Id { get; set; }
 
@@ -85,8 +97,45 @@
 
         // Loads the Layout with this Id from the thread's context and returns the result of that
         // entity's own Delete; Single throws when no layout, or more than one, has the Id.
+        // The start, the result and any failure are traced; exceptions reach the caller unchanged.
         public override int Delete() {
-            return Asms2DbContext.GetThreadContext().Set<Layout>().Where(x=>x.Id == Id).Single().Delete();
+            string description = DescribeForTrace();
+            DeleteTrace.TraceEvent(TraceEventType.Verbose, DeleteStartedEventId,
+                "Deleting {0}.", description);
+
+            Layout layout = LoadLayoutForDelete(description);
+            int result;
+            try {
+                result = layout.Delete();
+            }
+            catch (Exception ex) {
+                DeleteTrace.TraceEvent(TraceEventType.Error, DeleteFailedEventId,
+                    "Deleting {0} failed: {1}", description, ex);
+                throw;
+            }
+
+            DeleteTrace.TraceEvent(TraceEventType.Information, DeleteReturnedEventId,
+                "Deleting {0} returned {1}.", description, result);
+            return result;
+        }
+
+        // Looks up the one Layout with this Id and traces a failed lookup before passing it on.
+        private Layout LoadLayoutForDelete(string description) {
+            try {
+                return Asms2DbContext.GetThreadContext().Set<Layout>().Where(x=>x.Id == Id).Single();
+            }
+            catch (Exception ex) {
+                DeleteTrace.TraceEvent(TraceEventType.Error, DeleteLookupFailedEventId,
+                    "Could not load {0} for deletion: {1}", description, ex);
+                throw;
+            }
+        }
+
+        // Identifies the layout and its production order in trace messages; null texts stay empty.
+        private string DescribeForTrace() {
+            return string.Format(
+                "layout {0} (name '{1}', state '{2}', production order {3} '{4}', sequence no {5})",
+                Id, Name, State, IdPO, ProductionOrder, SeqNo);
         }
     }
 }
